Tutorial code that casts a skill hears about the start of the cast and nothing after that. A flame grenade appears only after a delay, and its throw ends later still, so a tutorial step that wants to react to either moment has to copy the delays or poll IsThrowGrenade. Let interested code be told, for each tutorial skill, when its effect has been spawned and when the cast is over. The boomerang should report both moments too, so that listeners need no special case. Existing timings, rage cost and skill state notifications must stay as they are.

The aspect announces one thing about a tutorial cast today: SkillCommonPart sets the skill to SkillState.Casting and invokes OnSkillStateChange with it. For the flame grenade that is the least interesting moment for a tutorial. The grenade itself is spawned from a delayed callback with an offset of 0.45, and a second callback, scheduled from inside the first with an offset of 1, sets IsThrowGrenade back to false. Neither moment is announced to anybody.

The only trace of the later part is the flag. TutorialFaceDirectionAspect fetches this aspect and reads IsThrowGrenade, which suits something that asks repeatedly. A tutorial step that wants to show a hint once the grenade is in the air is worse off, because the flag is already true before the spawn and does not change when the spawn happens. Such a step would have to repeat the 0.45 on its own side and hope the two numbers stay equal.

I want a callback property in the same shape as the ones already here, an Action with a getter and a setter, carrying the skill type and a stage. Two stages are enough: the effect has been spawned, and the cast is over. I leave out a stage for the start, since OnSkillStateChange covers it and a second signal for the same moment would only raise the question of which one to trust.

OnCastSkillProccesStage looks tempting because its name is close. It takes an ICastSkillProcces, though, and the tutorial cast has no such object to hand over. Passing null there would probably surprise anything that listens to it on ordinary skills. Sending further values through OnSkillStateChange has a similar drawback: existing listeners would start receiving states they do not get from this aspect now. A separate property with its own small enum leaves both of those alone, and code that never subscribes sees no difference.

Order matters in the boomerang case. It spawns first and then runs SkillCommonPart, so reporting the spawn straight after SpawnBoomerang would put it ahead of the Casting notification. I report both stages after SkillCommonPart instead. A listener then sees Casting, Spawned, Finished for the boomerang, the same sequence the grenade gives. The boomerang has no throw phase in this aspect, so its two reports come back to back before the cast call returns; Finished says nothing about the boomerang's flight, and the comment on the enum should say so.

In the grenade case the inner callback is scheduled before SpawnFlameGrenade is called, and I keep it that way. If the spawn or a listener of the Spawned stage throws, the clearing of IsThrowGrenade is already queued. The cost is that a failed spawn can still be followed by Finished without a Spawned before it, which is acceptable because the cast really is over by then. Spawned is raised after SpawnFlameGrenade returns, so a listener can expect the spawn call to have been made.

Finished has to come after the flag is cleared, not before. Suppose a listener responds to Finished by casting another grenade at once. With the flag cleared first, the new cast sets it to true and it stays true. With the opposite order, the old callback would resume after the listener and wipe the flag that belongs to the new throw.

Take one grenade cast at time 0. Under the present code a listener of OnSkillStateChange gets Casting at 0, the grenade is spawned at about 0.45 and the flag drops at about 1.45, both silently. With the new property the same cast gives FlameGrenade with Spawned at about 0.45 and FlameGrenade with Finished at about 1.45, with IsThrowGrenade already false at the second. A boomerang cast at 0 gives Casting now, and will give Casting, Spawned and Finished, all at 0.

Overlapping throws deserve a word. If a second grenade is cast at 0.5, the first one's Finished arrives at about 1.45 and the second one's at about 1.95, and the flag is cleared at 1.45 just as it is today. Reports are therefore per cast, not a statement that no throw is running. I leave the flag's behaviour untouched, since the aiming code depends on it, and note the per-cast meaning beside the property. Whether the tutorial ever permits two throws that close together still has to be checked.

A test should pin the sequence for both skills, including that Casting precedes Spawned, that nothing beyond Casting arrives for the grenade before the first offset has passed, and that IsThrowGrenade reads false inside a Finished listener. A cast with no subscriber should also run through cleanly, which the null-conditional invoke takes care of. The summary at the top of the file lists what the aspect raises, so it needs a sentence about the new reports.

@@ -2,8 +2,9 @@
  * Declares the tutorial cast-skill config and the aspect it creates. CastTutorialSkill spawns the
  * effect through TutorialControlHandler. For the flame grenade it also raises IsThrowGrenade,
  * which TutorialFaceDirectionAspect reads to aim. SkillCommonPart then spends rage, builds the
- * skill from its config id, marks it Casting and raises OnSkillStateChange. The other
- * ICastSkillsAspect members return null or do nothing.
+ * skill from its config id, marks it Casting and raises OnSkillStateChange. After that,
+ * OnTutorialSkillStage reports when the effect has been spawned and when the cast is over. The
+ * other ICastSkillsAspect members return null or do nothing.
  */
 using System;
 using Core;
@@ -34,6 +35,23 @@
 
 namespace ClientSideTutorials.Aspects
 {
+    /// <summary>
+    /// Moments of a tutorial cast that follow the Casting notification.
+    /// </summary>
+    public enum TutorialCastSkillStage
+    {
+        /// <summary>
+        /// The effect of the skill has just been spawned.
+        /// </summary>
+        Spawned,
+
+        /// <summary>
+        /// The cast is over. This does not wait for the spawned effect itself, which may still be
+        /// in flight.
+        /// </summary>
+        Finished
+    }
+
     public class TutorialCastSkillAspect : BaseAspect, ICastSkillsAspect
     {
         /// <summary>
@@ -69,6 +87,14 @@
         public Action<CastSkillProccesStage, ICastSkillProcces> OnCastSkillProccesStage { get; set; }
 
         /// <summary>
+        /// Raised for every tutorial cast, first with Spawned and then with Finished, both after
+        /// OnSkillStateChange has reported Casting. An instant skill raises both before
+        /// CastTutorialSkill returns. The reports belong to a single cast, so when grenade throws
+        /// overlap, Finished of the first one can arrive while the second is still going on.
+        /// </summary>
+        public Action<TutorialSkillsTypes, TutorialCastSkillStage> OnTutorialSkillStage { get; set; }
+
+        /// <summary>
         /// Stays true from the grenade cast until the inner delayed callback clears it.
         /// </summary>
         public bool IsThrowGrenade { get; private set; }
@@ -80,6 +106,10 @@
                 case TutorialSkillsTypes.Boomerang:
                     TutorialControlHandler.Instance.SpawnBoomerang();
                     SkillCommonPart("ability_tutor_instant_skill");
+                    // Reported after the common part, so that listeners get Casting first, as they
+                    // do for the grenade.
+                    OnTutorialSkillStage?.Invoke(skillType, TutorialCastSkillStage.Spawned);
+                    OnTutorialSkillStage?.Invoke(skillType, TutorialCastSkillStage.Finished);
                     break;
                 
                 case TutorialSkillsTypes.FlameGrenade:
@@ -90,8 +120,15 @@
                     {
                         // This is scheduled only when the outer callback runs, so its 1 offset
                         // counts from the spawn, not from the cast.
-                        SharedSingletons.CoroutinesController.StartSimpleTimeOffsetCoroutine(() => IsThrowGrenade = false, 1);
+                        SharedSingletons.CoroutinesController.StartSimpleTimeOffsetCoroutine(() =>
+                        {
+                            // The flag is cleared first, so a listener that casts the next grenade
+                            // right here does not lose the flag of the new throw.
+                            IsThrowGrenade = false;
+                            OnTutorialSkillStage?.Invoke(skillType, TutorialCastSkillStage.Finished);
+                        }, 1);
                         TutorialControlHandler.Instance.SpawnFlameGrenade();
+                        OnTutorialSkillStage?.Invoke(skillType, TutorialCastSkillStage.Spawned);
                     }, 0.45f);
                     SkillCommonPart("ability_tutor_skill");
                     break;
